Four members of Path (Load, both LatLngs accessors and Equals) each spell out the same long expression that resolves the running method against the instance's runtime type. The copies are hard to read, and one could drift from the others unnoticed. State that resolution once, with its explanation beside it. Every member must still hand over exactly the method it hands over today, and callers should notice nothing.

Load, the LatLngs getter, the LatLngs setter and Equals all build the second argument of rusmy.qsmdf the same way. They take System.Reflection.MethodBase.GetCurrentMethod(), read its MethodHandle, and pass that with GetType().TypeHandle to GetMethodFromHandle. Each copy wraps over two lines, so the parts that really differ, namely the number, the arguments and the cast, are buried. Only the copy in Load carries a comment on what the expression is for, and someone reading Equals or an accessor gets no hint.

The part I can share is the step from a method to that method as seen from the instance's type. I put it in a private instance method, ResolveOnRuntimeType, which takes a MethodBase and returns the result of GetMethodFromHandle. The call to GetCurrentMethod has to stay in each member, because it reports whichever method executes it. A parameterless helper would look tidier, but it would resolve to itself every time and hand rusmy.qsmdf the wrong method. I say so in the helper's comment, since that is the simplification someone is likely to try next. GetType(), by contrast, can move safely: inside an instance method called on the same object it gives the same runtime type.

I also considered folding the whole rusmy.qsmdf call into a wrapper. That would hide the numbers and casts behind another layer, and it would put an extra frame between each member and rusmy.qsmdf. I do not know whether anything there depends on its immediate caller, so I prefer to keep those calls directly in the members.

Take Equals on a plain Path with some obj. Today it passes 1421176, Equals resolved against Path, the instance, and an array holding obj. Afterwards GetCurrentMethod still runs in Equals, the helper resolves that handle against Path, and the same four values go over. If the instance were of a class derived from Path, GetType() would give the derived type in both versions, so Equals would be resolved against that type either way. The LatLngs getter behaves alike: it passes 1418438, the getter's own method and a null array before and after, and the result is still cast to the list type. Had GetCurrentMethod moved into the helper, both cases would pass ResolveOnRuntimeType instead.

No signature changes: LatLngs keeps its public getter and private setter, and Equals keeps its override. The extension that turns a List<Path> into JSON therefore still compiles against the same type. The explanation that sits in Load moves to the helper, where it covers all four uses. A test should pin down that a Path built from a given list still returns that list through LatLngs, and that Equals answers as before for equal and unequal paths. Repeating those checks on a small derived class is worthwhile, because the runtime type is the only input that varies the resolution.

@@ -44,10 +44,17 @@
         private void Load(string name, string source)
         {
             object[] args = new object[2] {name, source};
-            // GetMethodFromHandle with GetType().TypeHandle yields the current method as seen from
-            // the instance's actual type, handed over in place of the null most members pass.
-            rusmy.qsmdf(1420341, System.Reflection.MethodBase.GetMethodFromHandle(System.Reflection.MethodBase.GetCurrentMethod().MethodHandle,
-                                                                                   GetType().TypeHandle), this, args);
+            rusmy.qsmdf(1420341, ResolveOnRuntimeType(System.Reflection.MethodBase.GetCurrentMethod()), this, args);
+        }
+
+        /// <summary>
+        /// Yields the given method as seen from the instance's actual type, handed over in place of
+        /// the null most members pass. Each member has to call GetCurrentMethod itself and pass the
+        /// result in; called in here, it would report this helper instead of the member.
+        /// </summary>
+        private System.Reflection.MethodBase ResolveOnRuntimeType(System.Reflection.MethodBase method)
+        {
+            return System.Reflection.MethodBase.GetMethodFromHandle(method.MethodHandle, GetType().TypeHandle);
         }
 
         private System.Collections.Generic.List<LatLng> latLngs;
@@ -56,16 +63,14 @@
         {
             get
             {
-                return (System.Collections.Generic.List<LatLng>)rusmy.qsmdf(1418438, System.Reflection.MethodBase.GetMethodFromHandle(System.Reflection.MethodBase.GetCurrentMethod().MethodHandle,
-                                                                                                                                        GetType().TypeHandle), this, (object[])null);
+                return (System.Collections.Generic.List<LatLng>)rusmy.qsmdf(1418438, ResolveOnRuntimeType(System.Reflection.MethodBase.GetCurrentMethod()), this, (object[])null);
             }
             // Private, so outside code can change the list's contents but cannot replace it; only
             // the constructors call this setter.
             private set
             {
                 object[] args = new object[1] {value};
-                rusmy.qsmdf(1420501, System.Reflection.MethodBase.GetMethodFromHandle(System.Reflection.MethodBase.GetCurrentMethod().MethodHandle,
-                                                                                       GetType().TypeHandle), this, args);
+                rusmy.qsmdf(1420501, ResolveOnRuntimeType(System.Reflection.MethodBase.GetCurrentMethod()), this, args);
             }
         }
 
@@ -77,8 +82,7 @@
         public override bool Equals(object obj)
         {
             object[] args = new object[1] {obj};
-            return (bool)rusmy.qsmdf(1421176, System.Reflection.MethodBase.GetMethodFromHandle(System.Reflection.MethodBase.GetCurrentMethod().MethodHandle,
-                                                                                                GetType().TypeHandle), this, args);
+            return (bool)rusmy.qsmdf(1421176, ResolveOnRuntimeType(System.Reflection.MethodBase.GetCurrentMethod()), this, args);
         }
 
         /// <summary>
